An audit trail entry can relate to several items, but the conversion to item entries always reads its first relation. When an operation touched several items, the history of the second one comes back with the first one's id, number and path, and converting both histories together fails. Let callers say which item they want, for a single history and for many at once. Each entry must then describe that item, and an item without entries gets an empty list. Reject an empty item id and entries unrelated to the item. Existing calls must behave as before.

The comment inside the inner loop says that entries can have more than one relation and that only the element of current interest matters. The code after it does something weaker: once it has checked that there is at least one relation, it takes data.Relations[0]. Nothing in the method knows what the element of current interest is, so position stands in for it.

That substitute holds as long as each entry has one relation, or the relation of interest happens to come first. It stops holding when one logged operation covers several items and its relations are all delivered with the entry. Whether the queries ever trim the relations down to the item being read still has to be checked, but the comment itself treats several relations as normal.

Take one entry with two relations, item A with number 4 and item B with number 9, in that order. If a caller converts the history of B and passes a set holding this entry, the present lines pick the relation to A. The result is filed under A's id and the entry carries 4 where 9 belongs. Nothing fails, so the caller gets a plausible but wrong history.

The batch case is louder. If the same entry appears in a set for A and again in a set for B, both sets resolve to A. The first entriesByItem.Add succeeds and the second throws, because the key is already present. The existing comment above that call even notes that a repeated item id makes Add throw, yet here the two sets belong to different items and the clash is an artefact of reading position zero.

The cause is missing input, not a wrong formula. TransferToObject accepts bare lists, and a bare list does not say whose history it is. No cleverness inside the loop can recover that reliably: guessing the id common to all entries of a set fails for a set with one entry, which is exactly the example above. So the caller has to state the item.

I therefore add two overloads of TransferToObject. One takes an item id with a single list, the other takes a dictionary from item id to list. The batch caller I know of passes data.Values together with SchemaVersion, so its data is a keyed collection, probably keyed by item id already; moving it over later should be a small step. Until then it keeps the behaviour it has.

I do not change the existing overloads to demand an id, since ItemAuditTrailMapper calls both forms and has to keep compiling. The new signatures do not disturb overload resolution either: one has three parameters, and the other wants an IDictionary, which neither a list of entries nor a collection of lists satisfies. The name stays the same because it is the same conversion with more information.

The loop itself should exist only once. I move the body into a private ConvertSets that receives pairs of an optional item id and a list. The old batch overload wraps each list with a null id, the keyed one passes its keys through. I use Guid? for this, not Guid.Empty as a marker, because Guid.Empty already has a meaning further down, where it signals that no item was found for a set. Select is lazy, so the sets are still read one after another as the loop reaches them.

Choosing the relation goes into a small helper, FindRelationIndex. Without a requested id it returns 0, which is precisely the present choice. With one it walks the relations and returns the index of the first whose ItemId matches. Returning an index lets the caller keep its var relation line without spelling out the relation's type. The check for zero relations stays ahead of it, so its message still comes first for an entry that has none.

For the example, the keyed form now gives what one expects. The set for A finds index 0 and yields number 4, the set for B finds index 1 and yields number 9, and the two results land under two different keys. Through the old batch form the same two sets still both resolve to A and still throw, which I accept, because that form has no way to tell them apart.

An entry that has relations but none to the requested item needs a decision. Skipping it would silently shorten an audit trail, and falling back to the first relation would bring back the very mix-up this is meant to end. I throw an ArgumentException saying that the entry has no relation to the requested item, in line with how an entry without any relation is already treated.

Empty sets come out better for callers that name the item. Today an empty set leaves currentItemId at Guid.Empty and is skipped, since its owner is unknown. When the id is known I start from it, so an item with no entries gets an empty list under its key. This also lets the single-item overload read its result directly by id. The old forms start from Guid.Empty as before and keep skipping.

Guid.Empty as a requested id has to be refused, because the skip condition would drop its set and the lookup in the single-item overload would then fail with an unhelpful missing key. The keyed overload checks for that key, and the single-item one passes through it, so one check serves both. The single-item overload tests its own list for null first, as it would otherwise be hidden inside the dictionary. The comment on the skip condition also needs rewording, since it is now true only for sets without a requested item.

Tests should pin the two-relation entry in both new forms, with B listed second, and check id, number and relative path. They should also cover the shared entry under A and B in one batch, an empty list for a named item, an entry related only to other items, and an empty id. For the old forms, one test should fix that the first relation still decides and another that an empty set is still left out of the dictionary. It is also worth checking on both sides of the schema version switch that entries made through the new forms receive their transaction log entry, although that part probably does not care which relation was chosen.

@@ -60,6 +60,27 @@
                 return new List<IItemAuditTrailEntry>();
             }
             return itemEntries.Values.First();
+        }
+
+        /// <summary>
+        /// Convert from <paramref name="auditTrailData"/> to the list of <see cref="ItemAuditTrailEntry"/> of one item.
+        /// </summary>
+        /// <param name="itemId">The id of the item of interest. Must not be <see cref="Guid.Empty"/>.</param>
+        /// <param name="auditTrailData">The audit trail entries of the item. Must not be <c>null</c>.</param>
+        /// <param name="schemaVersion">The audit trails schema version.</param>
+        /// <returns>The converted entries, described by their relation to the item. Never <c>null</c></returns>
+        /// <exception cref="System.ArgumentNullException">If <paramref name="auditTrailData"/> is <c>null</c>.</exception>
+        /// <exception cref="System.ArgumentException">If the id is empty or an entry has no relation to the item.</exception>
+        public IList<IItemAuditTrailEntry> TransferToObject(Guid itemId, IList<SharedAuditTrailTransferData> auditTrailData, Version schemaVersion)
+        {
+            if( auditTrailData == null )
+            {
+                throw new ArgumentNullException("auditTrailData");
+            }
+
+            var auditTrailDataByItem = new Dictionary<Guid, IList<SharedAuditTrailTransferData>>();
+            auditTrailDataByItem.Add(itemId, auditTrailData);
+            return TransferToObject(auditTrailDataByItem, schemaVersion)[itemId];
         }
 
         /// <summary>
@@ -79,19 +100,65 @@
                 throw new ArgumentNullException("allAuditTrailData");
             }
 
+            // The sets do not tell which item they belong to, so the first relation decides.
+            return ConvertSets(
+                allAuditTrailData.Select(data => new KeyValuePair<Guid?, IList<SharedAuditTrailTransferData>>(null, data)),
+                schemaVersion);
+        }
+
+        /// <summary>
+        /// Convert from <paramref name="auditTrailDataByItem"/> to a dictionary mapping item id to its
+        /// list of <see cref="ItemAuditTrailEntry"/>. Items without audit trail data get an empty list.
+        /// </summary>
+        /// <param name="auditTrailDataByItem">The audit trail entries by id of the item of interest. Must not be <c>null</c>.</param>
+        /// <param name="schemaVersion">The audit trails schema version.</param>
+        /// <returns>The converted entries, described by their relation to the item. Never <c>null</c></returns>
+        /// <exception cref="System.ArgumentNullException">If <paramref name="auditTrailDataByItem"/> is <c>null</c>.</exception>
+        /// <exception cref="System.ArgumentException">If an id is empty or an entry has no relation to its item.</exception>
+        public IDictionary<Guid, IList<IItemAuditTrailEntry>> TransferToObject(
+            IDictionary<Guid, IList<SharedAuditTrailTransferData>> auditTrailDataByItem,
+            Version schemaVersion)
+        {
+            if( auditTrailDataByItem == null )
+            {
+                throw new ArgumentNullException("auditTrailDataByItem");
+            }
+            if( auditTrailDataByItem.ContainsKey(Guid.Empty) )
+            {
+                throw new ArgumentException("The id of the requested item must not be empty.");
+            }
+
+            return ConvertSets(
+                auditTrailDataByItem.Select(pair => new KeyValuePair<Guid?, IList<SharedAuditTrailTransferData>>(pair.Key, pair.Value)),
+                schemaVersion);
+        }
+
+        #endregion
+
+        #region Private Conversion
+
+        /// <summary>
+        /// Convert sets of audit trail entries. The key of each set is the id of the requested item,
+        /// or <c>null</c> if the first relation of each entry decides.
+        /// </summary>
+        private IDictionary<Guid, IList<IItemAuditTrailEntry>> ConvertSets(
+            IEnumerable<KeyValuePair<Guid?, IList<SharedAuditTrailTransferData>>> auditTrailSets,
+            Version schemaVersion)
+        {
             var entriesByItem = new Dictionary<Guid, IList<IItemAuditTrailEntry>>();
             IDictionary<Guid, IList<ItemAuditTrailEntry>> itemEntriesByTransactionId =
                 new Dictionary<Guid, IList<ItemAuditTrailEntry>>();
             IDictionary<long, IList<ItemAuditTrailEntry>> itemEntriesByTransactionNumber70 =
                 new Dictionary<long, IList<ItemAuditTrailEntry>>();
 
-            foreach (var auditTrailData in allAuditTrailData)
-            {
-                // The item id is taken from the last relation read, so every entry in one set is
-                // assumed to belong to the same item.
-                var currentItemId = Guid.Empty;
+            foreach (var auditTrailSet in auditTrailSets)
+            {
+                // Without a requested item the id is taken from the last relation read, so every
+                // entry in one set is assumed to belong to the same item.
+                var requestedItemId = auditTrailSet.Key;
+                var currentItemId = requestedItemId ?? Guid.Empty;
                 var itemEntries = new List<IItemAuditTrailEntry>();
-                foreach (var data in auditTrailData)
+                foreach (var data in auditTrailSet.Value)
                 {
                     // entries can have more than one relation, but we need
                     // to look at the element of current interest only...
@@ -99,7 +166,8 @@
                     {
                         throw new ArgumentException("Audit trail entry must have at least one relation.");
                     }
-                    var relation = data.Relations[0];
+                    // Item id, number and relative path all come from this relation.
+                    var relation = data.Relations[FindRelationIndex(data, requestedItemId)];
 
                     var entry = new ItemAuditTrailEntry();
 
@@ -141,8 +209,9 @@
 
                     itemEntries.Add(entry);
                 }
-                // An empty set leaves the id as Guid.Empty and is skipped; a repeated item id
-                // across sets makes Add throw.
+                // An empty set without a requested item leaves the id as Guid.Empty and is skipped;
+                // with a requested item it yields an empty list. A repeated item id across sets
+                // makes Add throw.
                 if (currentItemId != Guid.Empty) // could not load sharedItem
                 {
                     entriesByItem.Add(currentItemId, itemEntries);
@@ -202,6 +271,27 @@
             return entriesByItem;
         }
 
+        /// <summary>
+        /// Get the index of the relation to the requested item, or of the first relation if
+        /// <paramref name="requestedItemId"/> is <c>null</c>.
+        /// </summary>
+        private static int FindRelationIndex(SharedAuditTrailTransferData data, Guid? requestedItemId)
+        {
+            if( !requestedItemId.HasValue )
+            {
+                return 0;
+            }
+
+            for( var index = 0; index < data.Relations.Count; index++ )
+            {
+                if( data.Relations[index].ItemId == requestedItemId.Value )
+                {
+                    return index;
+                }
+            }
+            throw new ArgumentException("Audit trail entry has no relation to the requested item.");
+        }
+
         #endregion
         #region Private Members
 
